The tabbed scroll viewer always remembers the scroll position of every data context and jumps back to it, rescaled to the new scrollable size, whenever that data context returns. There is no way to turn this off for a view where a fixed or fresh position is wanted. There is also no way to discard a position once it has been stored. Hosts need a per-instance option, on by default so existing views behave as today, that turns remembering off. They also need a way to forget the position stored for a given data context, so stale offsets are not restored later.

Today every MyScrollViewer takes part in the remembering scheme without exception. The Loaded handler seeds an entry in the static `_scrollViewerByDataContext` table for the current data context. The ScrollChanged handler creates or refreshes an entry on every scroll, storing the scrollable size and the offsets. MoveToPresetPositions runs from both DataContextChanged and the first LayoutUpdated after loading. It looks the data context up, sets `IsSwitching`, and calls ScrollToHorizontalOffset and ScrollToVerticalOffset with the stored offsets. The only reasons these paths ever skip are a null data context, a data context with no stored entry in MoveToPresetPositions, or, in ScrollChanged, a viewer that is not loaded yet.

Some views do not want this. A log or feed may want to stay where the user currently is when the tab is re-entered. A view may also simply not want the scaling behaviour that CompareScrollSizeAndSetNewOffset applies. Right now the only escape is to use a plain ScrollViewer in the template, which also loses the `IsSwitching` coordination. A second gap is that nothing outside the class can reach the table. Once an offset is stored for a data context object, it stays until that object is collected.

Take a concrete case. Data context A is scrolled to a vertical offset of 300 with a scrollable height of 1000. The user switches to B and later comes back to A, and A's content has grown so the scrollable height is now 2000. The stored scrollable height of 1000 is greater than 0.0 and differs from 2000, so CalculateNewOffset gives 300 / 1000 * 2000 = 600 and the view jumps to 600. With remembering switched off I want none of that to happen. No entry is stored for A, nothing is restored, and the viewer leaves the offset wherever the ScrollViewer itself puts it.

I am adding a dependency property, `RemembersScrollPosition`, of type bool with a default of true. A dependency property fits how the control is used. It can be set from a style or template in XAML, bound, or set per instance, and the default of true keeps every existing view behaving exactly as now. A plain CLR property would be unusable from styles. A static switch would not work either, because the table is static and the behaviour is wanted per view, not program-wide.

The property has to be honoured on every path that touches the table. In ScrollChanged I extend the early return so that a viewer with remembering off neither creates an entry nor rescales one. Otherwise it would keep recording positions that a later switch back on would then restore. In MoveToPresetPositions I extend the null check the same way. That covers both callers, DataContextChanged and the one-off restore in LayoutUpdated, with a single guard.

The Loaded handler gets the same check next to its null return, so it does not seed an entry either. `_oneOff` is still set and `_currentDataContext` is still recorded in Loaded. The following LayoutUpdated then calls MoveToPresetPositions, which returns at once. Because that early return comes before `IsSwitching = true`, the flag is never raised for a viewer that does not restore anything. LayoutUpdated resets it to false in any case.

The second part is forgetting. I add a public static `ForgetScrollPosition(object dataContext)`. It removes the table entry for that object and returns whether one was there, which ConditionalWeakTable.Remove already reports. It returns false for a null argument instead of letting Remove throw. It is static because the table is static and keyed by the data context object, not by the viewer. A host that disposes or resets a document can call it without holding a reference to any particular viewer.

The two parts meet in the property's change callback. When `RemembersScrollPosition` goes to false, the callback forgets the entry for the viewer's current data context and clears `_oneOff`. If remembering is later switched back on, the viewer starts from scratch instead of jumping to an offset recorded before it was disabled. On that first scroll after re-enabling, ScrollChanged takes the branch where no entry exists and creates a fresh helper with the current values.

Switching the property from false to true needs no work in the callback. The guards simply stop returning early, and the next ScrollChanged or data context change resumes the normal scheme.

One consequence of the table being static and keyed only by data context deserves a note. Two viewers showing the same data context object share one entry. If one of them turns remembering off, the callback removes that shared entry, so the other viewer also loses its stored offset once. That is in line with how sharing already works. Any scroll in either viewer overwrites the shared entry today, and the remaining viewer simply starts storing again on its next scroll. I do not want to make the table per-viewer, since that would change what every existing view does.

I considered putting the switch inside CompareScrollSizeAndSetNewOffset, so that only the proportional rescaling could be turned off. That is a narrower feature, and it does not answer the more basic need of a view that wants no restoring at all. It would also push an instance setting into a static helper.

I also considered adding the check only in MoveToPresetPositions. That would stop restoring, but ScrollChanged would keep filling the table. Re-enabling would then restore positions the user never expected to be kept, and the entries would keep their keys' helpers alive for nothing. Guarding the three entry points and discarding on disable keeps the state consistent.

I update the class summary so it no longer claims the viewer unconditionally remembers positions, and I document the property and the new method in the same XML style as the rest of the file. Nothing else in the file changes. CalculateNewOffset, CompareScrollSizeAndSetNewOffset, the LayoutUpdated handler and the `IsSwitching` property stay as they are, and no member that other code may use is renamed.

A test should pin down several behaviours. With the default, the A example above still restores to 600 after switching away and back. With `RemembersScrollPosition` false, scrolling A to 300 and switching away and back performs no restore. In that case ForgetScrollPosition(A) returns false, because no entry was ever stored. Setting the property to false while an entry exists removes it, so ForgetScrollPosition for that context afterwards returns false. ForgetScrollPosition(null) returns false without throwing. Finally, after switching back on and scrolling once, an entry exists again and restoring works as before.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// ScrollViewer used in the tabbed presentation views that remembers the scroll positions of each data context.
+    /// Remembering can be switched off per instance through <see cref="RemembersScrollPosition"/>.
     /// </summary>
     public class MyScrollViewer : ScrollViewer
     {
@@ -27,6 +28,26 @@
         /// </summary>
         public static bool IsSwitching { get; private set; }
 
+        /// <summary>
+        /// Identifies the <see cref="RemembersScrollPosition"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RemembersScrollPositionProperty =
+            DependencyProperty.Register(
+                nameof(RemembersScrollPosition),
+                typeof(bool),
+                typeof(MyScrollViewer),
+                new PropertyMetadata(true, OnRemembersScrollPositionChanged));
+
+        /// <summary>
+        /// Gets or sets whether the scroll positions are remembered per data context and restored when that data context returns.
+        /// The default is <c>true</c>. Setting it to <c>false</c> discards the positions stored for the current data context.
+        /// </summary>
+        public bool RemembersScrollPosition
+        {
+            get { return (bool)GetValue(RemembersScrollPositionProperty); }
+            set { SetValue(RemembersScrollPositionProperty, value); }
+        }
+
         #endregion
 
         /// <summary>
@@ -48,7 +69,7 @@
             // preload otherwise layout updated gets called a lot
             // store the data context so we know we are done with this one :)
             _currentDataContext = me.DataContext;
-            if (_currentDataContext == null)
+            if (_currentDataContext == null || !me.RemembersScrollPosition)
             {
                 return;
             }
@@ -80,7 +101,7 @@
         {
             var me = sender as MyScrollViewer;
 
-            if (!me.IsLoaded || DataContext == null)
+            if (!me.IsLoaded || DataContext == null || !me.RemembersScrollPosition)
             {
                 return;
             }
@@ -136,6 +157,34 @@
             MoveToPresetPositions(e.NewValue, sender as MyScrollViewer);
         }
 
+        private static void OnRemembersScrollPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var me = d as MyScrollViewer;
+            if (me == null || (bool)e.NewValue)
+            {
+                return;
+            }
+
+            // forget what we stored so far, otherwise switching it back on would restore stale positions
+            me._oneOff = false;
+            ForgetScrollPosition(me.DataContext);
+        }
+
+        /// <summary>
+        /// Discards the scroll positions remembered for the given data context.
+        /// </summary>
+        /// <param name="dataContext">The object at the tab's data context.</param>
+        /// <returns><c>true</c> if positions were stored for the data context; otherwise <c>false</c>.</returns>
+        public static bool ForgetScrollPosition(object dataContext)
+        {
+            if (dataContext == null)
+            {
+                return false;
+            }
+
+            return _scrollViewerByDataContext.Remove(dataContext);
+        }
+
         private static void CompareScrollSizeAndSetNewOffset(ScrollViewerHelper scrollViewerHelper, Point currentSize)
         {
             // check X
@@ -182,7 +231,8 @@
         /// <param name="scrollViewer">The scroll viewer.</param>
         private void MoveToPresetPositions(object dataContext, MyScrollViewer scrollViewer)
         {
-            if (dataContext == null)
+            // nothing to restore when this instance does not remember positions
+            if (dataContext == null || !RemembersScrollPosition)
             {
                 return;
             }
